The composed entity schema can contradict itself. When the model's answer names the same entity or field twice, perhaps differing only in casing, both copies land in the contract, and a base field such as Id slips in if it is padded or cased differently. Files built from that would carry duplicate declarations, and a split user entity can lose password login altogether. Each entity and field should appear once: repeats are combined, the first spelling and type win, inherited fields never appear, existing caps hold, and authentication uses the names the schema declares, whatever casing it was given in.

The parser walks the entities the model returned, collects fields for each, and appends a ScaffoldEntity whenever at least one field survived. Nothing on that path asks whether the name has been seen before, for entities or for fields. The schema is meant to be the single source that later per-file passes build against, so a repeat there is probably worse than an omission: one pass may follow the first copy and another the second.

The base-field filter has a related hole. It compares the raw fieldName with "Id", "CreatedAtUtc" and "UpdatedAtUtc" exactly, and only afterwards stores the trimmed name. A field called " Id " passes the check and is then stored as "Id", which is precisely the duplicate declaration the comment beside it promises to prevent. "id" or "createdAtUtc" also passes, and code generated with PascalCase properties would likely turn it back into the inherited name.

Take a User entity with the fields Email, email and " Id ", all with valid types. Today the result holds three fields: Email, email and Id. With names trimmed first and compared without regard to casing, only Email remains. Now take a User with Email, followed by a second User with PasswordHash, and an authentication object naming those two fields. Today both Users are kept, FirstOrDefault picks the first, PasswordHash is not on it, and authentication comes back null although the model described it fully. With the two combined there is one User holding Email and PasswordHash, and the contract is accepted.

That second case is why I combine repeated entities and do not simply skip the later one. Skipping would remove the duplicate class but still discard PasswordHash, so login would still vanish. When a name recurs, I start from a copy of the fields already collected, let the ordinary field loop add what is new, and put the result back at the same index under the first spelling. Order of first appearance is therefore kept. I build a fresh ScaffoldEntity for this and do not mutate the list handed to the earlier one, because whether that type keeps the reference or copies it is not something I want to rely on.

Where two copies of a field disagree on type, the first wins. There is no sound basis in the response for choosing otherwise, and the rule is easy to state. I compare with OrdinalIgnoreCase throughout, since two members that differ only in casing are never a sensible design for a persisted entity. I do not try to match singular with plural or strip table prefixes; that would be guessing at meaning.

The field cap needs care once entities can be continued. The present check runs after the add, which is fine when the list starts empty, but a continued entity may already hold 24 fields, and the loop would then admit a 25th before stopping. I test the cap just before adding instead, which gives the same result for a fresh entity and holds for a continued one. The entity cap stays where it is, so once 24 entities are collected reading stops, and a repeat that arrives later than that is not combined.

Authentication has to follow the same rule. It matches names with exact casing today, so if email comes first and Email is folded into it, an authentication object saying Email would suddenly find nothing. I look the names up without regard to casing and then take the spelling the schema declares, so the contract always points at something that exists. This also means an object that says user where the entity is User, rejected today, is now accepted. A login or hash field that is missing in any casing still leaves authentication absent.

Tests should pin the two examples above, plus a repeated field with conflicting types keeping the first, a repeat of a full entity staying at 24 fields, and an authentication object whose casing differs yielding the declared names. A schema with no repeats and ordinary names should come out as it does now. The comment about trimming also cites a line number that means nothing in this loop, so I replace it with one that describes the actual order. The composer is registered as a scoped IScaffoldSchemaComposer, and neither that registration nor its constructor needs to change.

@@ -24,6 +24,10 @@
     /// </summary>
     private const int MaxEntities = 24;
     private const int MaxFieldsPerEntity = 24;
+
+    // Every entity inherits these. Casing is ignored because a generated `id` ends up as the same member as `Id`.
+    private static readonly HashSet<string> BaseFieldNames =
+        new(StringComparer.OrdinalIgnoreCase) { "Id", "CreatedAtUtc", "UpdatedAtUtc" };
 
     // The schema is the one model call every later per-file pass is built against. A rich multi-entity app names
     // dozens of typed fields, and a response truncated mid-JSON is unparseable and loses the whole schema, so the
@@ -137,29 +141,40 @@
                 // Malformed entities and fields are skipped one at a time, so one bad item does
                 // not discard the rest of the schema.
                 if (entityEl.ValueKind != JsonValueKind.Object) continue;
-                var name = GetString(entityEl, "name");
-                // The name check happens before trimming, and the stored name is trimmed at line
-                // 275. Because of that, auth matching compares trimmed names.
+                // The name is trimmed before anything looks at it, so the repeat lookup below and the
+                // auth matching both compare names as they are stored.
+                var name = GetString(entityEl, "name")?.Trim();
                 if (string.IsNullOrWhiteSpace(name) || !entityEl.TryGetProperty("fields", out var fieldsEl)
                     || fieldsEl.ValueKind != JsonValueKind.Array)
                     continue;
-                var fields = new List<ScaffoldEntityField>();
+                // A repeated entity continues the one already collected, so its extra fields are
+                // kept without declaring the entity twice.
+                var existingIndex = entities.FindIndex(
+                    entity => entity.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                var fields = existingIndex >= 0
+                    ? new List<ScaffoldEntityField>(entities[existingIndex].Fields)
+                    : new List<ScaffoldEntityField>();
                 foreach (var fieldEl in fieldsEl.EnumerateArray())
                 {
                     if (fieldEl.ValueKind != JsonValueKind.Object) continue;
-                    var fieldName = GetString(fieldEl, "name");
-                    var fieldType = GetString(fieldEl, "type");
+                    var fieldName = GetString(fieldEl, "name")?.Trim();
+                    var fieldType = GetString(fieldEl, "type")?.Trim();
                     if (string.IsNullOrWhiteSpace(fieldName) || string.IsNullOrWhiteSpace(fieldType)) continue;
                     // The base fields are inherited — silently drop any the model listed anyway rather than
                     // generating a duplicate `Id`/`CreatedAtUtc` declaration that wouldn't compile.
-                    if (fieldName is "Id" or "CreatedAtUtc" or "UpdatedAtUtc") continue;
-                    fields.Add(new ScaffoldEntityField(fieldName.Trim(), fieldType.Trim()));
+                    if (BaseFieldNames.Contains(fieldName)) continue;
+                    // The first declaration of a field wins, including its type.
+                    if (fields.Any(field => field.Name.Equals(fieldName, StringComparison.OrdinalIgnoreCase))) continue;
+                    // Checked before adding, because a continued entity may already be at the cap.
                     if (fields.Count >= MaxFieldsPerEntity) break;
+                    fields.Add(new ScaffoldEntityField(fieldName, fieldType));
                 }
                 // An entity whose fields were all dropped is left out, which keeps every rendered
                 // line non-empty.
-                if (fields.Count > 0)
-                    entities.Add(new ScaffoldEntity(name.Trim(), fields));
+                if (existingIndex >= 0)
+                    entities[existingIndex] = new ScaffoldEntity(entities[existingIndex].Name, fields);
+                else if (fields.Count > 0)
+                    entities.Add(new ScaffoldEntity(name, fields));
                 if (entities.Count >= MaxEntities) break;
             }
             // Authentication is checked against the filtered entity list, so it is rejected if its
@@ -202,11 +217,17 @@
         var passwordHashField = GetString(auth, "passwordHashField")?.Trim();
         if (string.IsNullOrWhiteSpace(userEntity) || string.IsNullOrWhiteSpace(loginField) ||
             string.IsNullOrWhiteSpace(passwordHashField)) return null;
-        var entity = entities.FirstOrDefault(candidate => candidate.Name.Equals(userEntity, StringComparison.Ordinal));
-        // The login and hash fields must exist on the named entity with exact casing, or the
-        // contract would point generated code at fields nothing declares.
-        if (entity is null || !entity.Fields.Any(field => field.Name.Equals(loginField, StringComparison.Ordinal)) ||
-            !entity.Fields.Any(field => field.Name.Equals(passwordHashField, StringComparison.Ordinal))) return null;
+        // Casing is ignored here just as it is when repeats are combined, and the contract then takes
+        // the spelling the schema declares.
+        var entity = entities.FirstOrDefault(candidate => candidate.Name.Equals(userEntity, StringComparison.OrdinalIgnoreCase));
+        if (entity is null) return null;
+        var fieldNames = entity.Fields.Select(field => field.Name).ToList();
+        userEntity = entity.Name;
+        loginField = fieldNames.Find(name => name.Equals(loginField, StringComparison.OrdinalIgnoreCase));
+        passwordHashField = fieldNames.Find(name => name.Equals(passwordHashField, StringComparison.OrdinalIgnoreCase));
+        // The login and hash fields must exist on the named entity, or the contract would point
+        // generated code at fields nothing declares.
+        if (loginField is null || passwordHashField is null) return null;
         // The demo credentials are fixed here rather than taken from the model, so the rendered
         // contract always carries these same values.
         return new ScaffoldAuthenticationContract(userEntity, loginField, passwordHashField, "demo@app.example", "Demo@12345");
